The style advisor's model is about 2.4 GB, and once its download starts nothing can stop it. The user has to wait for the whole file, or quit the app and leave a large half-written file on disk. Please make a running model download cancellable.

After a cancel the download should stop promptly. The partial file should be removed, and the advisor should return to the state the disk supports (no model, or idle) rather than reporting a failure. Cancelling must not fall through to the mirror.

Timeouts and network errors should behave as they do now.

Today `DownloadModel` guards against a second call while `Current` is `Downloading`. It then resets `DownloadProgress`, sets the state and fires `DownloadModelAsync` on the thread pool with `Task.Run`. Nothing keeps hold of that task or gives it a way to be stopped. `DownloadModelAsync` loops over the main host and then the mirror. In each attempt it awaits `_dl.GetAsync` and `ReadAsStreamAsync`, then copies 64 KB buffers into the `.part` file with `ReadAsync` and `WriteAsync`, and none of those calls gets a token. The only way a transfer ends early is the 30-minute `_dl` timeout or a network error. Both land in the generic `catch (Exception e)`, which keeps the first error and moves on to the mirror. So even a failure that a user might want to treat as "stop" leads to a second 2.4 GB attempt.

What the advisor needs is a cancellation source owned by the engine and created per download. I add a private `_dlCts` field next to `DownloadModel`. `DownloadModel` disposes the previous source and creates a fresh one. It stores the source and passes its token into `DownloadModelAsync(CancellationToken ct)`.

Disposing the old source there is safe. `DownloadModel` only gets past its guard when `Current` is not `Downloading`, and the previous task's last action is always a `SetState` to Idle, Failed or, now, the cancel state. So that task no longer touches its token.

The public `CancelDownload` does nothing unless `Current` is `Downloading`, and otherwise calls `Cancel` on the source. It does not set any state itself. The download task is the only writer of state during a download, apart from `Shutdown`. If cancel switched to `NoModel` directly, a progress `SetState(Status.Downloading)` already in flight on the download thread could overwrite it. Letting the task report the outcome avoids that race. The cost is a short moment where the UI still shows `Downloading` after the click.

Inside the attempt, the token goes to `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. A cancel during the header wait or in the middle of the copy loop then raises `OperationCanceledException` from the pending call. The `await using` blocks dispose both streams while the exception unwinds, so the `.part` file is closed by the time any catch runs.

The new catch sits before the generic one and has a `when (ct.IsCancellationRequested)` filter. The filter matters: an `HttpClient` timeout also surfaces as an `OperationCanceledException` (a `TaskCanceledException`), but our token is not cancelled in that case. A timeout on the main host therefore still reaches `catch (Exception e)`, records `firstError` and tries the mirror, exactly as today.

For a real cancel, the new catch deletes `ModelPath + ".part"`, wrapped in try/catch like the other best-effort deletes in this class. It logs the cancel, resets `DownloadProgress` to 0 and sets the state from what is on disk: `Idle` if `ModelDownloaded` already holds, otherwise `NoModel`. Then it returns, so the `foreach` never reaches the mirror and the final `Failed` line is not hit. The comment "Reached only when both hosts failed" stays true. The `.part` path is rebuilt from `ModelPath` because the `tmp` local is scoped inside the `try`.

A few edge cases are worth thinking through. If cancel arrives after the main host has already failed with an ordinary error, the mirror's `GetAsync` receives an already-cancelled token and throws at once. That lands in the cancel path, so there is no second download. If a read is interrupted in a way that surfaces as an `IOException` instead of a cancellation, the generic catch takes it. The mirror attempt then starts with a cancelled token, throws immediately and is still handled as a cancel.

If cancel arrives after the last `ReadAsync` has returned 0, no further awaited call takes the token. The size check, `File.Move` and `SetState(Status.Idle)` proceed, and the completed model is kept, which seems the right outcome for a file that has fully arrived. `CancelDownload` called when no download runs, for example from the settings window after completion, is a no-op because of the state check. `DownloadModel` still never throws, and the fire-and-forget comment stays accurate.

A concrete example: the user cancels after 1,200,000,000 of 2,400,000,000 bytes, when `DownloadProgress` reads 0.5. Under the present code the click has nothing to act on. The loop runs to the end and the state becomes `Idle`. With the new code, the pending `ReadAsync` throws, and the 1.2 GB `.part` file is deleted. `DownloadProgress` drops to 0 and `OnState` fires with `NoModel` and an empty `FailureReason`. The mirror is not contacted.

A second example is a server that stalls past 30 minutes without any cancel. Both today and afterwards, the `_dl` timeout throws, the filter rejects it because `ct` was not cancelled, and the mirror gets its turn.

Callers are unaffected. `DownloadModel` keeps its signature, `DeleteModel` and `Shutdown` are untouched, and the settings window's checks against `Status.Downloading` see the same states as before, plus a transition from `Downloading` to `NoModel` or `Idle` on cancel. Wiring a button to `CancelDownload` belongs to the UI and is probably a separate step there.

Tests should pin down a few behaviours. Cancelling during a download leaves no `.part` file and ends in `NoModel` with an empty `FailureReason`, never in `Failed`. `CancelDownload` outside a download changes nothing and fires no `OnState`. And a download that is not cancelled still reports `Failed` with the main host's message when both hosts are unreachable.

@@ -77,6 +77,12 @@
     /// </summary>
     private void SetState(Status s, string reason = "") { Current = s; FailureReason = reason; OnState?.Invoke(); }
 
+    /// <summary>
+    /// Cancellation source of the current download; replaced on every DownloadModel call and
+    /// signalled by CancelDownload.
+    /// </summary>
+    private CancellationTokenSource? _dlCts;
+
     public void DownloadModel()
     {
         // A second call while a download runs is ignored, so only one background task ever writes
@@ -85,12 +91,28 @@
         if (ModelDownloaded) { SetState(Status.Idle); return; }
         DownloadProgress = 0;
         SetState(Status.Downloading);
+        // The previous download, if any, has already reported its final state, so its source is
+        // no longer used.
+        _dlCts?.Dispose();
+        var cts = new CancellationTokenSource();
+        _dlCts = cts;
         // Fire-and-forget: the result is reported only through state changes, and
         // DownloadModelAsync never throws because it catches per attempt.
-        _ = Task.Run(DownloadModelAsync);
-    }
-
-    private async Task DownloadModelAsync()
+        _ = Task.Run(() => DownloadModelAsync(cts.Token));
+    }
+
+    /// <summary>
+    /// Stops a running download. The state is not changed here: the download task removes the
+    /// .part file and reports Idle or NoModel itself, so a late progress update cannot overwrite
+    /// it. Does nothing when no download runs.
+    /// </summary>
+    public void CancelDownload()
+    {
+        if (Current != Status.Downloading) return;
+        _dlCts?.Cancel();
+    }
+
+    private async Task DownloadModelAsync(CancellationToken ct)
     {
         Directory.CreateDirectory(ModelDir);
         Exception? firstError = null;
@@ -104,7 +126,7 @@
             Log.Info("Советник: загрузка модели из " + host);
             try
             {
-                using var resp = await _dl.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                using var resp = await _dl.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
                 if (resp.StatusCode != HttpStatusCode.OK)
                     throw new Exception($"HTTP {(int)resp.StatusCode}");
                 // Without Content-Length the progress divides by the nominal ModelSizeMB; for
@@ -113,15 +135,15 @@
                 // Data goes to a .part file and is renamed only after the size check, so ModelPath
                 // never holds a half-written file.
                 string tmp = ModelPath + ".part";
-                await using (var src = await resp.Content.ReadAsStreamAsync())
+                await using (var src = await resp.Content.ReadAsStreamAsync(ct))
                 await using (var dst = File.Create(tmp))
                 {
                     var buf = new byte[65536];
                     long got = 0, lastReport = 0;
                     int n;
-                    while ((n = await src.ReadAsync(buf)) > 0)
+                    while ((n = await src.ReadAsync(buf, ct)) > 0)
                     {
-                        await dst.WriteAsync(buf.AsMemory(0, n));
+                        await dst.WriteAsync(buf.AsMemory(0, n), ct);
                         got += n;
                         // Throttles UI updates to one per ~4 MB instead of one per 64 KB buffer.
                         if (got - lastReport > 4_000_000)
@@ -145,6 +167,16 @@
                 Log.Info($"Советник: модель загружена ({new FileInfo(ModelPath).Length} байт)");
                 SetState(Status.Idle);
                 return;   // успех
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelled by the user: the mirror is not tried and no Failed is reported. An
+                // HttpClient timeout leaves ct untouched and still goes to the catch below.
+                try { File.Delete(ModelPath + ".part"); } catch { }
+                Log.Info("Советник: загрузка модели отменена");
+                DownloadProgress = 0;
+                SetState(ModelDownloaded ? Status.Idle : Status.NoModel);
+                return;
             }
             catch (Exception e)
             {
